Tests built on GameRun can wait for one thing only: a text appearing on the shown screen. A popup closing, a screen that may turn out to be one of several, and the role the stand-in server keeps all have to be checked on the spot. A test that checks too early fails by chance on a busy machine. Let tests wait for each of these with the patience they already have for a text, and when such a wait runs out, say what was awaited and what the screen held. Existing waits and role reads must behave as they do today.

The only wait here is WaitFor. It runs frames until Show() contains a text, sleeping two milliseconds between frames so that the network threads get a turn, and then asserts that the text is there. The patience in that loop is carefully made: it goes on while either the game time or the real time is still under the limit, so a slow machine does not cut a test short. But that care is locked to one question, whether a given text is on the screen yet.

RoleOf has none of it. It takes the private m_Accounts dictionary out of the server by reflection and indexes straight into the account and its role for the region. Whatever the server holds at that instant is the answer. If the game has sent a request that the server has not handled yet, the test sees the old role, and if the account is not registered yet, the dictionary lookup throws KeyNotFoundException. Tests do read this directly: one of them asserts that RoleOf().Heroes.Count equals 5.

Take that count as an example, at a moment when the server still holds 4 heroes and the fifth is on its way. Today the read gives 4 and the assertion fails at once, although the next few frames would probably have settled it. With a wait on the role, the condition that the count is 5 is false on the first look, a frame runs, the thread sleeps two milliseconds, and the role is read again, until it gives 5 or both clocks reach the limit. The assertion keeps its full strength; only the moment at which it is judged moves.

I could give each new wait a loop of its own, but then the rule about the two clocks would be copied several times and could drift. It is better to take the loop out of WaitFor and let it accept a condition. RunUntil does that and returns whether the condition came to hold. WaitFor becomes a call to it followed by the same Assert.Contains, so its failures keep their present form, and anyone who passes a number of seconds gets the same limit as before.

Turning the loop condition around needs care. The present line continues while (t < seconds || elapsed < seconds) and the text is missing. The new loop continues while the condition is false, and leaves with false once t >= seconds and elapsed >= seconds. Those are the same rule, since the negation of an "or" of two "less than" comparisons is an "and" of two "at least" comparisons. With seconds at 0, both versions run no frame and fail if the text is absent. With 10, a run that has reached 10 seconds of game time but only 3 of real time goes on in both.

RunUntil returns the result it saw instead of leaving each caller to ask again. For the server's role that matters, because the network threads may change it between two looks. A condition that held once is a success even if the role has moved on a moment later, and a second look for the verdict would bring back the very chance failure I want to remove. WaitFor still looks again through Assert.Contains, as it does now, and that is harmless because the screen probably changes only when a frame runs.

WaitForGone has one trap that belongs in its comment. A text that has not come up yet is also absent, so the wait succeeds immediately. If a test clicks something that opens a popup and waits at once for that popup to go, it passes without having seen anything. I do not want to guess at the intent by demanding that the text be seen first, since a popup may quite properly have closed before the wait begins. The comment tells the writer to wait for it to show first when that is what is meant.

WaitForAny serves a screen that may be one of several. At least one test already branches on whether Show() contains a panel at that instant, which picks the wrong branch if the panel is one frame late. The new wait takes a single snapshot of the screen per look and tries the texts in the given order, so if two of them show together, the earlier argument is returned. Because it takes a params array, it has no place for an optional time after it and uses the common limit. That limit becomes the constant WaitSeconds, still 10.

Reading the role while the server works on it brings its own failures. Right after a registration the account may be missing, which throws KeyNotFoundException; a missing role in Roles probably does the same, though that depends on its type and should be checked. A condition that walks a list while it is being changed throws InvalidOperationException, and so does a search that finds no match yet. WaitForRole treats these two as "not yet" and reads again. Any other exception passes through at once, because it more likely means a mistake in the condition.

Swallowing exceptions in a wait could hide a condition that can never work, so the message of the last one is kept and put into the failure. It is cleared at every look, so a stale one from early in the wait does not mislead. A failure with the five heroes then reads "waited 10 s for the role of ann: 5 heroes; the screen:" followed by the whole screen. A bare lambda cannot describe itself, which is why the caller has to pass the description.

RoleOf itself stays an immediate read with the same result and the same exceptions. Tests that have already waited for the screen rightly use it, and making it wait would have no meaning without a condition to wait for. Only its comment should say that it gives the state at this moment and point to the waiting form. After success, WaitForRole hands back the role through RoleOf, so a test can go on to assert further details of it.

The points worth pinning down are that WaitFor with 0 seconds still runs no frame, that waiting for a text already absent returns immediately, that WaitForAny prefers the earlier of two shown texts, and that waiting for the role of an account never registered fails with the description and the lookup's message, not with a raw KeyNotFoundException. Tests that read the role straight after a click can move to the waiting form one at a time, as nothing forces them to change.

@@ -9,6 +9,9 @@
     // the Player's start scene, driven by the Player's commands.
     public abstract class GameRun : TestScene
     {
+        // How long a wait goes on, in seconds, when the test gives no time of its own.
+        protected const float WaitSeconds = 10f;
+
         protected readonly string UpdateFolder;
         protected readonly StandInServer Server;
         protected UnityPlayer Player;
@@ -84,17 +87,49 @@
             }
         }
 
-        // Runs frames until the shown screen holds the text (up to the given seconds of game time,
-        // and of real time on a busy machine, giving the network threads time between frames).
-        protected void WaitFor(string text, float seconds = 10f)
+        // Waits until the shown screen holds the text.
+        protected void WaitFor(string text, float seconds = WaitSeconds)
+        {
+            RunUntil(() => Show().Contains(text), seconds);
+            Assert.Contains(text, Show());
+        }
+
+        // Waits until the shown screen no longer holds the text. A text that has not come up yet
+        // counts as gone: wait for it to show first where that matters.
+        protected void WaitForGone(string text, float seconds = WaitSeconds)
+        {
+            bool gone = RunUntil(() => !Show().Contains(text), seconds);
+            Assert.True(gone, Missed("\"" + text + "\" to go", seconds));
+        }
+
+        // Waits until the shown screen holds one of the texts, and returns that one: the first in
+        // the given order, when several show.
+        protected string WaitForAny(params string[] texts)
+        {
+            string found = null;
+            RunUntil(() =>
+            {
+                string screen = Show();
+                found = System.Array.Find(texts, text => screen.Contains(text));
+                return found != null;
+            }, WaitSeconds);
+            Assert.True(found != null, Missed("any of \"" + string.Join("\", \"", texts) + "\"", WaitSeconds));
+            return found;
+        }
+
+        // Runs frames until the condition holds (up to the given seconds of game time, and of real
+        // time on a busy machine, giving the network threads time between frames), and returns
+        // whether it came to hold.
+        private bool RunUntil(System.Func<bool> holds, float seconds)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            for (float t = 0f; (t < seconds || watch.Elapsed.TotalSeconds < seconds) && !Show().Contains(text); t += UnityPlayer.FrameTime)
+            for (float t = 0f; !holds(); t += UnityPlayer.FrameTime)
             {
+                if (t >= seconds && watch.Elapsed.TotalSeconds >= seconds) return false;
                 Player.Frame();
                 System.Threading.Thread.Sleep(2);
             }
-            Assert.Contains(text, Show());
+            return true;
         }
 
         protected string Do(string command)
@@ -106,12 +141,39 @@
 
         protected static string Show() { return UnityPlayer.Show(); }
 
-        // The role of the account on the stand-in server, as it keeps it.
+        // What a failed wait tells: what it waited for and how long, and the screen it ended on.
+        private static string Missed(string what, float seconds)
+        {
+            return "waited " + seconds + " s for " + what + "; the screen:\n" + Show();
+        }
+
+        // The role of the account on the stand-in server, as it keeps it at this moment. What the
+        // game has just sent may not be in it yet: WaitForRole waits for that.
         protected Role RoleOf(string account = "ann")
         {
             var accounts = (System.Collections.Generic.Dictionary<string, Account>)typeof(StandInServer)
                 .GetField("m_Accounts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Server);
             return accounts[account].Roles[StandInServer.Region];
         }
+
+        // Waits until the account's role on the stand-in server meets the condition, and returns
+        // the role. The network threads may change it while it is read, so an entry that is not
+        // there yet, or a list that changes under the condition, counts as not met and is read again.
+        protected Role WaitForRole(System.Func<Role, bool> holds, string what, string account = "ann", float seconds = WaitSeconds)
+        {
+            string trouble = "";
+            bool held = RunUntil(() =>
+            {
+                trouble = "";
+                try { return holds(RoleOf(account)); }
+                catch (System.Exception e) when (e is System.Collections.Generic.KeyNotFoundException || e is System.InvalidOperationException)
+                {
+                    trouble = " (" + e.Message + ")";
+                    return false;
+                }
+            }, seconds);
+            Assert.True(held, Missed("the role of " + account + ": " + what + trouble, seconds));
+            return RoleOf(account);
+        }
     }
 }
